Finishing a time off deletion and inserting an agent each hand back only a number for the success code. When the server reports that output as null or sends it empty, the deletion gives 0 and the insert leaves the caller's own number in place, so neither can be told from a real code of the same value. Callers need a way to learn, for both operations, whether the server actually returned a success code. Existing calls must keep compiling and give the same numbers and exceptions as today.

Both methods end by reading one output value from the result set, and the row they read carries more than the caller ever sees. Column 2 says whether the output is null, and column 3 holds the value. The only thing that leaves each method is a long, so the fact that there was no value is lost at the method boundary.

For EndDeleteTimeOffRequest2 the loss comes from the default. The comment beside p_nSuccessCode = 0 says that the result stays 0 when the server reports null or sends an empty value. A caller that receives 0 therefore has two readings: the procedure answered 0, or it answered nothing. The signature offers no way to choose between them.

InsertAgent has the same gap in a different shape. Its p_nSuccessCode is passed by ref, and its summary says that it keeps the caller's value when the output comes back null or empty. A careful caller could seed the variable with an unlikely number and look for it afterwards, but that only works while the server never returns that number. It is also a trick that every call site would have to know.

Take two deletion results. In the first, column 2 of the output row is 1; in the second, the flag is 0 and column 3 holds "0". Today both give p_nSuccessCode = 0. With the new form, the first gives 0 together with false, and the second gives 0 together with true. A cell holding "5" gives 5 and true, and the number is the one produced today.

For the insert, suppose the caller passes -1. A null output leaves -1 today, and so does a server answer of "-1". With the new form the number is still -1 in both cases, but the flag is false for the first and true for the second. If the caller passes 0 and the cell holds "0", the number does not move, and the flag is then the only sign that a value arrived.

I add an overload to each method with a trailing out bool, p_bSuccessCodeReturned, and turn the present signatures into thin forwards. Adding the parameter to the existing methods would break every caller, and an out parameter cannot be made optional. The forwarding forms declare a local, pass it on and ignore it, so the number and any exception come from the same body as before.

I considered keeping the answer on the object instead, as a property read after the call. OptimizerPlugIn holds a single static OptimizerClientTrans and hands it out through OptimizerTrans, so such a property would be shared by everything that uses that instance. One of these two methods completes an asynchronous call, so a second operation could probably overwrite the answer before the first caller reads it. An out parameter belongs to one call and cannot be mixed up in that way.

Making the number a nullable long is the other obvious shape. It would suit the deletion, but it sits badly with the insert, where the ref argument deliberately keeps the caller's value. Mapping null onto it would either drop that behaviour or give the two methods different conventions. A separate boolean leaves both number contracts alone and reads the same way in both places.

The flag is set to false as the first statement of each full method, before the tracing scope opens. It becomes true in exactly one place per method, directly after Convert.ToInt64 has succeeded on column 3. Every other way out therefore reports false without a special case: a null flag, an empty cell, a failed transaction or a badly shaped result set. If the text in column 3 does not convert, the exception leaves before the assignment, so the flag never claims a value that was not read.

I treat null and empty as the same answer. The existing contracts already do so, since the default comment and the insert summary name the two together, and in both cases the caller has no number to act on. Splitting them would need three states, and nothing in these methods gives the caller a different number for one than for the other. The name says that a code was returned, not that the operation succeeded, because these lines give no meaning to particular codes and I do not want the flag to suggest one.

The forwarding forms do not open a tracing scope of their own. The full methods already wrap their work in TraceTopics.OptimizerClientTrans.scope(), so a second one would nest two scopes for one operation and alter the trace for existing callers. The comments need some care as well: the file header should mention the extra answer, and the remark about the default 0 should say how that 0 is now told apart from one the server sent.

A test should feed each method an output row in three states: null flag set, flag clear with an empty cell, and flag clear with "0". The first two must give false, with 0 for the deletion and the seeded number for the insert; the third must give 0 and true. Another case should put non-numeric text in column 3 and check that the conversion exception still escapes while a flag seeded with true ends up false. Finally, the shorter signatures should run over the same rows and return the same numbers as the longer ones, since that is the promise made to existing callers.

@@ -2,7 +2,9 @@
  * Runs optimizer database transactions through the shared TransactionClient. One method finishes
  * an asynchronous call; the other builds an agent insert and runs it synchronously. Both then read
  * one output value from the first table of the result set, where column 2 of a row flags a null
- * and column 3 holds the value. Failures are traced, copied into TransactionClient.LastError and
+ * and column 3 holds the value. Each method has an overload that also tells the caller whether a
+ * value was read at all, because the number alone cannot show that the output was null or empty.
+ * Failures are traced, copied into TransactionClient.LastError and
  * raised as IceLibException. TransactionSettingsTransactionScope is state shared on
  * TransactionClient, so each path calls Reset before it leaves, whether it returns or throws.
  */
@@ -19,8 +21,35 @@
         /// Completes deletion of an existing time off request.
         /// </summary>
         /// <param name="result">This IAsyncResult provided to the callback function.</param>
+        /// <param name="p_nSuccessCode">
+        /// Receives the success code, or 0 when the server returns it as null or empty.
+        /// </param>
         public void EndDeleteTimeOffRequest2(IAsyncResult result, out long p_nSuccessCode)
         {
+            // Callers of this form do not ask whether a code came back, so the answer is dropped.
+            // The tracing scope is opened by the overload that does the work.
+            bool bSuccessCodeReturned;
+            EndDeleteTimeOffRequest2(result, out p_nSuccessCode, out bSuccessCodeReturned);
+        }
+
+        /// <summary>
+        /// Completes deletion of an existing time off request and reports whether the server
+        /// returned a success code.
+        /// </summary>
+        /// <param name="result">This IAsyncResult provided to the callback function.</param>
+        /// <param name="p_nSuccessCode">
+        /// Receives the success code, or 0 when the server returns it as null or empty.
+        /// </param>
+        /// <param name="p_bSuccessCodeReturned">
+        /// Receives true when p_nSuccessCode was read from the result set, and false when the
+        /// output was null or empty. It says nothing about the meaning of the code itself.
+        /// </param>
+        public void EndDeleteTimeOffRequest2(IAsyncResult result, out long p_nSuccessCode, out bool p_bSuccessCodeReturned)
+        {
+            // This turns true only after a value has been read, so every other way out of the
+            // method, including the throws, leaves it false.
+            p_bSuccessCodeReturned = false;
+
             // The tracing scope wraps the whole body, so it is disposed both on the normal return
             // and on each throw below.
             using (TraceTopics.OptimizerClientTrans.scope())
@@ -58,7 +87,8 @@
 
                 
                 // This is the default result. It stays 0 when the server reports the output as
-                // null or sends an empty value.
+                // null or sends an empty value. p_bSuccessCodeReturned is still false in that
+                // case, which tells this 0 apart from a 0 sent by the server.
                 p_nSuccessCode = 0;
 
             
@@ -92,6 +122,9 @@
                         // This is reached only when the flag is not 1 and column 3 has text. For
                         // example, a cell holding "5" gives p_nSuccessCode = 5.
                         p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][3]);
+                        // Set after the conversion, so text that does not convert is not reported
+                        // as a returned code.
+                        p_bSuccessCodeReturned = true;
                         TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[1][3] = {}", p_nSuccessCode);
                     }
                     else
@@ -129,6 +162,31 @@
 		/// </summary>
 		public void InsertAgent(CAgent p_Agent, ref long p_nSuccessCode)
 		{
+            // Callers of this form do not ask whether a code came back, so the answer is dropped.
+            // The tracing scope is opened by the overload that does the work.
+            bool bSuccessCodeReturned;
+            InsertAgent(p_Agent, ref p_nSuccessCode, out bSuccessCodeReturned);
+		}
+
+		/// <summary>
+		/// Inserts an agent in the same way and also reports whether the server returned a
+		/// success code.
+		/// </summary>
+		/// <param name="p_Agent">The agent whose fields are sent as input parameters.</param>
+		/// <param name="p_nSuccessCode">
+		/// Receives the success code. It keeps the caller's value when the output comes back null
+		/// or empty.
+		/// </param>
+		/// <param name="p_bSuccessCodeReturned">
+		/// Receives true when p_nSuccessCode was read from the result set, and false when it still
+		/// holds the caller's value. It says nothing about the meaning of the code itself.
+		/// </param>
+		public void InsertAgent(CAgent p_Agent, ref long p_nSuccessCode, out bool p_bSuccessCodeReturned)
+		{
+            // This turns true only after a value has been read, so every other way out of the
+            // method, including the throws, leaves it false.
+            p_bSuccessCodeReturned = false;
+
             using (TraceTopics.OptimizerClientTrans.scope())
             {
                 TransactionData transactionData = new TransactionData();
@@ -462,6 +520,9 @@
 						    // The value in column 3 is converted to long. For example, "0" in that
 						    // cell sets p_nSuccessCode to 0, overwriting the caller's value.
 						    p_nSuccessCode = Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[18][3]);
+						    // Set after the conversion, so text that does not convert is not
+						    // reported as a returned code.
+						    p_bSuccessCodeReturned = true;
 						    TraceTopics.OptimizerClientTrans.note("p_nSuccessCode: transactionData.ResultSet.Tables[0].Rows[18][3] = {}", p_nSuccessCode);
 					    }
 					    else
